A text shown through Tips or LocalDBTips in the Setting window stays until something assigns a new one, so a short confirmation can keep standing long after it has stopped being true. Whoever opens the window should be able to choose how long each text stays, independently, through TipsDuration and LocalDBTipsDuration. A newer text gets its full time, and a changed duration also applies to the text on show. Both options default to zero, which keeps today's behaviour. Negative durations, or ones too long for a timer, are refused when the option is set.

Tips and LocalDBTips are both plain bindable strings. Each setter stores the value and calls NotifyPropertyChanged, and that is the whole of it. Nothing in either setter gives the text an end, so a message lives until some other code remembers to assign a replacement or a blank. For a text that reports a momentary result, that is the wrong lifetime: the user returns to the window and reads a message about something that happened earlier.

Take the text "Saved" assigned to Tips. Under the present lines the field becomes "Saved", the view is notified, and the getter returns "Saved" for as long as nobody assigns again. With TipsDuration at five seconds, the same assignment stores and announces "Saved" in the same way, and about five seconds later the property is set to string.Empty through its own setter, so the view is notified a second time and shows nothing.

The lifetime has to be an option and not a fixed rule. I can't tell from these setters which messages are meant to stay, and some probably are, a database warning for instance. So zero means no expiry, and zero is what an unassigned TimeSpan field holds. PosMain creates the window with new Setting() and passes nothing, so it keeps the behaviour it has today, and it can set a duration right after construction if it wants one.

I want two durations, not one shared value. The two texts are separate properties with separate setters, and a message about the local database is probably worth more reading time than a general tip. A shared value would force one to follow the other, and a shared timer would be worse, because a new Tips text would postpone the clearing of LocalDBTips.

The alternative is to leave this to callers, each one starting its own delay after assigning a text. That scatters the same logic, and it goes wrong as soon as two callers overlap, since the first caller's delay would wipe the second caller's message. The setter is the one point that every assignment through the property passes, so it is where the time should start over.

Overlap is the case I care about most. With five seconds set, suppose "A" is assigned at second 0 and "B" at second 3. The setter for "B" stops the running timer and starts it again with the full interval, so "B" clears at about second 8 and not at second 5. Assigning the same text twice also starts the time over, which fits the fact that these setters announce every assignment without comparing values.

For the timer itself I choose DispatcherTimer. It ticks on the window's dispatcher, so the clearing assignment happens on the thread that owns the controls. A BackgroundWorker field already sits in this class, but a worker that only sleeps would occupy a pool thread and would need cancelling each time a new text arrives. A dispatcher timer just stops and starts.

A setter may be called from a worker thread, though, because a binding copes with a simple property change raised there. I therefore don't want two threads creating or restarting the same timer. The restart method checks Dispatcher.CheckAccess and, when it is on another thread, posts itself to the dispatcher and returns. It reads the duration and the text when it actually runs, so it acts on the latest values. A tick that is already due before the posted call runs could still clear a brand new text early; that window is very small and I accept it.

With the option off, the setters should do next to nothing new. Each one asks only whether its duration is above zero and skips the rest, so no timer is created and nothing is posted to the dispatcher. The order also matters: the value is stored and announced first, exactly as now, and only then does the timer restart.

The clearing goes through the property and not the field, because a direct field assignment would raise no notification and the view would keep the old text. Passing through the setter calls the restart method once more, but it finds an empty text, stops the timer and leaves it stopped, so there is no loop. Both properties are virtual, and an override might not call the base setter, so the tick handler also stops its timer itself before assigning. That way it cannot keep firing.

Changing a duration while a text is on show should take effect at once. The duration setter always calls the restart method: a positive value gives the current text that much time from now, and zero stops a pending clear so the text stays. With an empty or null text no timer starts. That makes it safe to set the options straight after construction, before anything has been shown.

Bad values need refusing in the right place. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, but without a check of my own that exception would surface later, from an innocent assignment to Tips. So the duration setters check first and throw ArgumentOutOfRangeException before storing anything. A value of minus one second fails there, and the earlier duration remains in force.

If the window closes while a timer is pending, the timer may fire once more and assign an empty string to a property nobody is looking at. It then stops, so I see no need for a close handler. The two duration properties raise no change notification, since they are options set by code and not something a view displays. The comment at the top of the file says that every assignment raises one, so it has to name this exception and the timers.

Tests should pin down a few things on a thread with a running dispatcher. With default durations, a text is still there after a wait. With a short duration it becomes empty and a second notification is raised. A second text assigned midway gets its full time. Setting the duration back to zero keeps the current text. The two texts expire independently, and minus one second throws without changing the stored duration.

@@ -4,11 +4,14 @@
  * value, then calls NotifyPropertyChanged with whatever XSaEpiRtULsnce8VTKTU.hheRtKlwyHj returns
  * for a constant integer expression, so bound views re-read the property. No setter compares the
  * old and new values, so every assignment raises a notification, even when the same reference is
- * assigned again. The collections, current-selection fields and layout numbers below carry no
+ * assigned again. TipsDuration and LocalDBTipsDuration are the exception: they are options set by
+ * code, raise no notification, and make the Tips and LocalDBTips setters start a timer that clears
+ * the text again. The collections, current-selection fields and layout numbers below carry no
  * logic of their own here; they are plain state kept on the window instance.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using B6YFPfRtS1hAsCAfxAkk;
 
 namespace ZalroDex.Ui.Main
@@ -157,6 +161,28 @@
 			{
 				tips = value;
 				NotifyPropertyChanged(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-(1863142102)) ^ -1863020150));
+				if (tipsDuration > TimeSpan.Zero)
+				{
+					RestartTipsExpiry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long a text assigned to Tips stays before it is cleared. Zero, the default, keeps it
+		/// until the next assignment. A new value also applies to the text on show, counted from now.
+		/// </summary>
+		public TimeSpan TipsDuration
+		{
+			get
+			{
+				return tipsDuration;
+			}
+			set
+			{
+				CheckTipDuration(value);
+				tipsDuration = value;
+				RestartTipsExpiry();
 			}
 		}
 
@@ -353,6 +379,27 @@
 			{
 				localDBTips = value;
 				NotifyPropertyChanged(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-967877185 ^ 968233556));
+				if (localDBTipsDuration > TimeSpan.Zero)
+				{
+					RestartLocalDBTipsExpiry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same option as TipsDuration, for LocalDBTips. The two run independently.
+		/// </summary>
+		public TimeSpan LocalDBTipsDuration
+		{
+			get
+			{
+				return localDBTipsDuration;
+			}
+			set
+			{
+				CheckTipDuration(value);
+				localDBTipsDuration = value;
+				RestartLocalDBTipsExpiry();
 			}
 		}
 
@@ -488,6 +535,18 @@
 		/// </summary>
 		private BackgroundWorker backgroundWorker;
 
+		private TimeSpan tipsDuration;
+
+		private TimeSpan localDBTipsDuration;
+
+		/// <summary>
+		/// The two expiry timers stay null until a text is first shown with a duration above zero.
+		/// They are created and restarted on the window's dispatcher thread only.
+		/// </summary>
+		private DispatcherTimer tipsExpiryTimer;
+
+		private DispatcherTimer localDBTipsExpiryTimer;
+
 		/// <summary>
 		/// StatusList, PrintTypeList and PrintWayList are public fields, not properties. Replacing
 		/// one raises no change notification, unlike the properties above.
@@ -556,5 +615,72 @@
 		/// When set, SaveSetting rewrites the stored show-type rows from ShowTypeList.
 		/// </summary>
 		private bool saveShowTypes;
+
+		/// <summary>
+		/// Refuses what a DispatcherTimer cannot take as its interval, so that the error appears
+		/// where the duration is set and not at a later assignment of a text.
+		/// </summary>
+		private static void CheckTipDuration(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
+
+		private void RestartTipsExpiry()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RestartTipsExpiry));
+				return;
+			}
+			RestartExpiryTimer(ref tipsExpiryTimer, tipsDuration, tips, TipsExpired);
+		}
+
+		private void RestartLocalDBTipsExpiry()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RestartLocalDBTipsExpiry));
+				return;
+			}
+			RestartExpiryTimer(ref localDBTipsExpiryTimer, localDBTipsDuration, localDBTips, LocalDBTipsExpired);
+		}
+
+		/// <summary>
+		/// Stops a pending clear, then starts the full duration again if there is a text to clear.
+		/// </summary>
+		private void RestartExpiryTimer(ref DispatcherTimer timer, TimeSpan duration, string text, EventHandler expired)
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+			}
+			if (duration <= TimeSpan.Zero || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (timer == null)
+			{
+				timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+				timer.Tick += expired;
+			}
+			timer.Interval = duration;
+			timer.Start();
+		}
+
+		private void TipsExpired(object sender, EventArgs e)
+		{
+			// Stopped here as well, because an override of Tips may not reach the base setter.
+			tipsExpiryTimer.Stop();
+			Tips = string.Empty;
+		}
+
+		private void LocalDBTipsExpired(object sender, EventArgs e)
+		{
+			localDBTipsExpiryTimer.Stop();
+			LocalDBTips = string.Empty;
+		}
 	}
 }
